The send tests never cover blind-copy recipients. The shared message builder can only produce one To and one Cc, so nothing checks that a Bcc address really gets the mail while staying out of the headers every recipient sees. A server that dropped Bcc, or leaked it into the delivered message, would pass the whole suite unnoticed. That is a privacy-relevant mistake and easy to make. The send tests should be able to ask for blind copies. An SMTP delivery with them should prove both halves: the addresses appear among the envelope recipients and nowhere in the raw message.

Today `Message` builds one fixed anonymous object. It has a From (overridable through `from`), exactly one To, exactly one Cc, a subject, a Czech body text and one attachment. The header comment says each test varies only the auth type, the OAuth2 block and the subject. That is accurate, and it is the problem: no test can express a Bcc recipient at all, so the server's handling of it is untested.

Bcc is worth a test of its own because it is the one recipient kind with two opposite requirements. The address must be in the SMTP envelope, or the mail never reaches it. It must not be in the message headers, or every other recipient learns it. The fixture already gives me both views. `Received()` pairs each .eml with its .json envelope, and the envelope's `to` array is the list of RCPT addresses the stub saw. The existing basic test already uses that array to pin To followed by Cc.

I extend the helper rather than hand-writing a full message object in the new test. The point of `Message` is that tests differ only in what they are about. A second copy of the attachment and body boilerplate would drift from the shared one.

The parameter is an optional `string[]? bcc = null` placed after `from`. Existing calls keep compiling with the same meaning: `Message(subject)`, `Message(subject, user)` and `Message("MAPI")`. The new test passes it by name. The object gains a `Bcc` member built as `bcc?.Select(a => new { Address = a }).ToArray()`, so each entry has the same shape as the To and Cc entries. When no Bcc is given the member is null. The request then probably carries a null bcc field, much as `Smtp` already sends `OAuth2 = null` for the basic and Mapi cases. I expect the server to treat that like an absent list. It is the one assumption the change rests on for the other tests.

The new test sends through `Smtp("Basic")` with no Imap block, since the Sent copy is already covered elsewhere. It uses two blind addresses, archiv@firma.example and ucetni@firma.example, and a randomised subject so `Single` still finds exactly one match. The first check is success. The envelope's `to` array must then equal the To address, the Cc address and the two Bcc addresses, in that order. I keep the order strict because the basic test already relies on To-then-Cc ordering, and recipients are most naturally enumerated To, Cc, Bcc. If the server reorders them, I would rather learn that than hide it.

The second half checks the raw .eml. Neither Bcc address may appear anywhere in it. No header line starting with "Bcc:" may appear either, compared case-insensitively, because header names are case-insensitive and some writers emit "BCC:". Checking only the addresses would miss an empty Bcc header. Checking only the header would miss an address that leaked into another header or the body.

With the present lines, `Message("Skrytá kopie 1a2b3c")` yields a request whose envelope can only ever be ["prijemce@firma.example", "kopie@firma.example"], and there is no way to ask for more. With the new lines, `Message("Skrytá kopie 1a2b3c", bcc: ["archiv@firma.example", "ucetni@firma.example"])` sends four recipients. The test expects an envelope of ["prijemce@firma.example", "kopie@firma.example", "archiv@firma.example", "ucetni@firma.example"] and an .eml that mentions neither blind address. `Message("MAPI")` still yields the same To, Cc and attachment as before, plus a null Bcc.

I leave the Gmail API path out of this test. For an upload of a raw message, a Bcc header inside the raw content is the normal way to convey blind recipients. The "not in the raw message" assertion would therefore be wrong there. The header comment at the top of the file and the doc comment on `Message` both become slightly false once Bcc is optional, so I correct both. No existing assertion changes.

@@ -3,7 +3,7 @@
  * are read back as .eml files with .json envelopes under the fixture's StubDir, Sent copies come
  * from a Dovecot maildir, and Gmail API uploads come from a gmail folder. Smtp and Message build
  * the request parts every send test shares, so each test varies only the auth type, the OAuth2
- * block and the subject. Subjects carry a random suffix so Single can pick out one message among
+ * block, the subject and optional blind copies. Subjects carry a random suffix so Single can pick out one message among
  * those left by other tests in the same collection.
  */
 using System.Net;
@@ -32,13 +32,15 @@
 
     /// <summary>
     /// Every message has one To, one Cc and one attachment whose base64 content is later expected
-    /// verbatim in the .eml; the sender can be overridden to match an OAuth2 account.
-    /// </summary>
-    private static object Message(string subject, string from = Dovecot.User) => new
+    /// verbatim in the .eml; the sender can be overridden to match an OAuth2 account. Blind copies
+    /// are sent only when a test passes bcc addresses; otherwise Bcc stays null.
+    /// </summary>
+    private static object Message(string subject, string from = Dovecot.User, string[]? bcc = null) => new
     {
         From = new { Address = from, Name = "Odesílatel" },
         To = new[] { new { Address = "prijemce@firma.example" } },
         Cc = new[] { new { Address = "kopie@firma.example" } },
+        Bcc = bcc?.Select(a => new { Address = a }).ToArray(),
         Subject = subject,
         BodyText = "Dobrý den, v příloze posílám fakturu.",
         Attachments = new[] { new { Filename = "faktura.txt", ContentType = "application/pdf", ContentBase64 = Convert.ToBase64String("FAKTURA 2026001"u8.ToArray()) } },
@@ -87,6 +89,28 @@
         });
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
         Assert.False(JsonDocument.Parse(await invalid.Content.ReadAsStringAsync()).RootElement.GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Smtp_bcc_reaches_the_envelope_but_not_the_message_headers()
+    {
+        var subject = "Skrytá kopie " + Guid.NewGuid().ToString("N")[..6];
+        var result = await fixture.Api.PostJson("/email/send", new
+        {
+            Smtp = Smtp("Basic"),
+            Message = Message(subject, bcc: ["archiv@firma.example", "ucetni@firma.example"]),
+        });
+        Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
+
+        // Blind copies must be delivered, so they follow To and Cc among the envelope recipients.
+        var (eml, envelope) = Received().Single(m => m.Eml.Contains(subject));
+        Assert.Equal(
+            ["prijemce@firma.example", "kopie@firma.example", "archiv@firma.example", "ucetni@firma.example"],
+            envelope.GetProperty("to").EnumerateArray().Select(t => t.GetString()));
+        // The delivered message itself must not reveal them, neither as addresses nor as a Bcc header.
+        Assert.DoesNotContain("archiv@firma.example", eml);
+        Assert.DoesNotContain("ucetni@firma.example", eml);
+        Assert.DoesNotContain(eml.Split('\n'), line => line.StartsWith("Bcc:", StringComparison.OrdinalIgnoreCase));
     }
 
     [Theory]
